A window's content can only follow the global user interface scale or ignore it. A window that should always be drawn larger or smaller than the rest, such as a presentation display, has no way to ask for that. Let each window set its own scale factor, which combines with the global scale and still counts when auto-scaling is off. Windows that set nothing must look as they do now.

ApplyScale picks a single number for the content: Globals.UIScale when IsAutoScaleEnabled is true, otherwise 1f. So the only say a window has is a yes or no. With a UIScale of 1.25, it gets ScaleTransform(1.25, 1.25) or, with auto-scaling off, Transform.Identity, and nothing else is possible. This base class serves quite different windows, among them dialogs, the main window, the splash screen and presentation displays, so one shared number will not always suit them all.

A derived window could assign a LayoutTransform to its content itself, but ApplyScale writes that same property, so the window's value is lost the next time the scale is applied. The factor therefore belongs inside ApplyScale. I add a ContentScale property beside IsAutoScaleEnabled, built the same way: a plain property over a field, whose setter reapplies the scale at once. I prefer this to a dependency property because the neighbouring switch is a plain property too, and a constant in XAML or in a constructor is enough for this need. Binding the factor to a view model would need more, and I leave that out.

The two numbers are multiplied. With UIScale 1.25 and ContentScale 2, the content goes from ScaleTransform(1.25, 1.25) to ScaleTransform(2.5, 2.5). With auto-scaling off and ContentScale 2, it goes from Identity to ScaleTransform(2, 2), so a window can opt out of the global scale and still choose its own size. The default of 1 leaves the product equal to what is used today, so existing windows keep both their transform and the Identity shortcut. The comment in the IsAutoScaleEnabled setter says that turning it off resets the content to the identity transform. That then holds only for a factor of 1, so it needs new wording, as does the comment in ApplyScale.

Zero, a negative number, NaN and infinity make no usable scale: zero collapses the content, and a negative factor mirrors it. The setter rejects them with ArgumentOutOfRangeException before it stores anything, so a bad value leaves the previous factor in place. Setting the factor before there is any content is fine: ApplyScale returns early, and the field keeps the value for the next time the scale is applied. A product that misses 1 through rounding simply gets a ScaleTransform very close to 1, which does no harm. The factor scales the content and not the window, so a window of fixed size has less room for its content at a larger factor, as already happens with a larger UIScale.

A test should pin down that an untouched window gets the same transform as before with auto-scaling on and off, that a factor of 2 multiplies the global scale, and that it applies alone when auto-scaling is off. It should also check that setting the factor back to 1 with auto-scaling off restores Identity, and that 0, -1, NaN and infinity throw while ContentScale keeps its earlier value.

@@ -41,6 +41,7 @@
 
 		private readonly ViewBinder _binder;
 		private bool _isAutoScaleEnabled = true;
+		private double _contentScale = 1;
 
 		public WindowViewBase()
 		{
@@ -92,8 +93,27 @@
 			set
 			{
 				_isAutoScaleEnabled = value;
-				// The scale is reapplied at once, so turning it off resets the content to the
-				// identity transform.
+				// The scale is reapplied at once, so turning it off leaves the content with the
+				// window's own ContentScale alone.
+				ApplyScale();
+			}
+		}
+
+		/// <summary>
+		/// The window's own scale factor, 1 by default. It is multiplied with the user interface
+		/// scale, and it still applies when IsAutoScaleEnabled is false.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a positive, finite number.</exception>
+		public double ContentScale
+		{
+			get => _contentScale;
+			set
+			{
+				// The negated comparison also rejects NaN.
+				if (!(value > 0) || double.IsInfinity(value))
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The content scale must be a positive, finite number.");
+
+				_contentScale = value;
 				ApplyScale();
 			}
 		}
@@ -163,9 +183,10 @@
 			if (Content is not FrameworkElement content)
 				return;
 
-			// With a UIScale of 1.25 the content gets ScaleTransform(1.25, 1.25). At a scale of 1,
-			// or with auto-scale off, it gets Identity.
-			var scale = IsAutoScaleEnabled ? Globals.UIScale : 1f;
+			// With a UIScale of 1.25 and a ContentScale of 2 the content gets
+			// ScaleTransform(2.5, 2.5). With auto-scale off only ContentScale counts. A resulting
+			// scale of 1 gives Identity.
+			var scale = (IsAutoScaleEnabled ? Globals.UIScale : 1f) * _contentScale;
 			content.LayoutTransform = scale == 1f ? Transform.Identity : new ScaleTransform(scale, scale);
 		}
 
